The PMD statistics table builder repeats itself wherever the delay and coefficient columns are handled. Each column's threshold collection is assembled by its own copy of the same code. The summary Results group is looked up from scratch in four places. The two verdicts each go through the same parse, column lookup and threshold check, written out twice and interleaved. A change to one copy can easily miss the other. Please simplify this so that each of these steps exists once. The generated table must stay exactly the same: columns, cell texts, verdicts and thresholds.

The delay and the coefficient are treated alike in this class: each has a column with thresholds, a cell filled from the summary Results group, and a verdict. The code does not express that likeness, because it spells out each step separately for each quantity. I want each step written once, with the quantity passed in as an argument.

The first repetition is in the column building. `delayThreshold` and `coefficientThreshold` are each created as an empty `ThresholdItemCollection`, and each receives one item if `MeasurementThresholds.Count` is greater than 0. The only difference is the key, `Properties.Resource.pmd` or `Properties.Resource.pmdCoefficient`. The comments that explain the empty case sit on the delay copy only, so someone reading the coefficient copy has to work out that the same rule applies.

The second repetition is the path from `MeasurementData` through `Properties.Resource.Summary` and `Properties.Resource.Results`. `FillPmdStatisticsTable` walks it to obtain `resultsGroup`, and the fill methods for the delay, the coefficient and the second order delay each walk it as well. The group is already held in a local variable when the coefficient and second order delay methods are called, and it can just as well be fetched before the delay method, so three of the four walks are unnecessary.

The third repetition is the verdict. Both values are parsed with `Double.TryParse` into a pair of locals, both columns are cast to `ResultDataColumn`, and both assignments use the same conditional with `CheckThreshold` on one side and `Verdict.Unknown` on the other. The coefficient is also parsed before the delay verdict is assigned, but its result is only used after the coefficient cell has been filled. The reader has to carry `coeffParsed` and `coeffValue` across unrelated statements.

For the thresholds I add a small static method, `CollectThreshold`, which takes the measurement and the key. It keeps the `Count > 0` check exactly as it is, and it still performs the keyed lookup without a further check when thresholds exist. Both columns therefore receive the same collection contents as today, and the explanation of the empty case now covers both of them.

For the Results group, I fetch it once at the top of the block in `FillPmdStatisticsTable` and pass the field contents to the fill methods. The delay method receives a `double`, and the other two receive the display text as a `string`. Passing the group itself would also work, but then each method would still need to know its field name and the type of the group. With plain values, the methods only format and store, and all the field names from this group stand together in one place.

I also considered a helper that takes a field name and returns its display text. It would shorten the calls, but it would walk the whole path again each time, and it would not serve the delay cell, which is built from `Value` and not from `DisplayValue`. One local variable covers both kinds of read, so it is the simpler answer.

For the verdict, `DetermineVerdict` takes the table, the column name, the threshold key and the display text. It absorbs `CheckThreshold`, whose single line would otherwise have only this one caller left. I keep the threshold on the column as the source, as the present code does, instead of reading it from the measurement again. That way the verdict always agrees with the threshold that the table itself carries.

The distinction between `Value` and `DisplayValue` is the easiest thing to break here. Suppose the "PMD value" field has a `Value` of 0.1234 and a display text of "0.123", the delay uses two digits, and the culture uses a decimal point. Today the cell shows "0.12", while the verdict is computed from 0.123. With the new lines, `Convert.ToDouble` still receives `Value` and the format still gives "0.12", while `DetermineVerdict` parses "0.123" and passes 0.123 to `GetVerdict`. It would be tempting to reuse one number for both, but that could move a verdict near a limit, so I leave the two reads separate and keep a comment that says why.

The other example is a coefficient whose display text is "n/a". At present `coeffParsed` is false, so `VerdictPMDCoeffFail` becomes `Verdict.Unknown`, and the cell shows "n/a". Afterwards `DetermineVerdict` returns `Verdict.Unknown` as soon as the parse fails, before it touches the column or its thresholds, and the cell still shows "n/a" because it receives the same string. A missing threshold item also still yields `Verdict.Unknown`, through the same null-conditional call to `GetVerdict`. An empty collection probably returns null for an unknown key, since the present comment relies on that fallback, and I pass it the same key as before.

The order of evaluation shifts slightly, and I checked whether that matters. The Results group is now fetched just before the delay cell is filled, but the delay method walked the same path at that point already, so a measurement without that group fails at the same step. The "PMD coefficient" field is now read after the delay verdict has been assigned, not before it. Only the local row has been written by then, so a failure there leaves the same outcome for the caller.

Some comments have to move along with the code. The one in the column builder refers to `CheckThreshold`, which disappears, so its replacement simply says that the verdict becomes Unknown. The summary on the coefficient fill method says that `FillPmdStatisticsTable` does the parsing, which would no longer be accurate, so I reword it. The note about the raw `Value` in the delay fill method becomes a summary that tells the caller what to pass.

Callers notice nothing. `PmdMeasurements` constructs the class with a measure and adds the result of `BuildPmdStatisticsTableStructure` to its result data, and neither of those signatures changes. Every method whose parameters I alter is private. The repeated double parsing also needs no new import, because `System` already covers `Convert` and `Double`.

A test should build the table from a measurement whose `Value` and `DisplayValue` differ, and check both the delay cell and the verdict, since that pins the distinction I care about most. A second case should use a display text that does not parse and expect the Unknown verdict next to the unchanged cell text. A third should use a measurement without thresholds and expect empty collections on both columns and Unknown for both verdicts. It is also worth giving the delay and the coefficient different limits, so that a swapped key or column name in the shared code would show up.

@@ -73,25 +73,9 @@
 
                 this.BuildPmdStatisticsTestDateTimeColumn( pmdStatisticsData );
 
-                // When the measurement has no thresholds at all, the delay column gets an empty
-                // collection, and the verdict later falls back through CheckThreshold.
-                var delayThreshold = new ThresholdItemCollection();
-                // The check is only for an empty collection. When thresholds exist, the lookups by
-                // the delay and coefficient keys run without a further check.
-                if ( pmdMeasurements.MeasurementThresholds.Count > 0 )
-                    {
-                    delayThreshold.Add( pmdMeasurements.MeasurementThresholds[ Properties.Resource.pmd ] );
-                    }
-
-                this.BuildPmdStatisticsPmdDelayColumn( pmdStatisticsData, delayThreshold );
-
-                var coefficientThreshold = new ThresholdItemCollection();
-                if ( pmdMeasurements.MeasurementThresholds.Count > 0 )
-                    {
-                    coefficientThreshold.Add( pmdMeasurements.MeasurementThresholds[ Properties.Resource.pmdCoefficient ] );
-                    }
-
-                this.BuildPmdStatisticsPmdCoefficientColumn( pmdStatisticsData, coefficientThreshold );
+                this.BuildPmdStatisticsPmdDelayColumn( pmdStatisticsData, CollectThreshold( pmdMeasurements, Properties.Resource.pmd ) );
+
+                this.BuildPmdStatisticsPmdCoefficientColumn( pmdStatisticsData, CollectThreshold( pmdMeasurements, Properties.Resource.pmdCoefficient ) );
 
                 this.BuildPmdStatisticsPmdDelay2NdOrderColumn( pmdStatisticsData );
 
@@ -105,6 +89,26 @@
 
                 this.BuildPmdStatisticsIsPmdCoeffFailColumn( pmdStatisticsData );
                 } // BuildPmdStatisticsTableColumns
+
+
+            /// <summary>
+            /// Returns a collection with the measurement's threshold for the given key. When the
+            /// measurement has no thresholds at all, the collection is empty, and the verdict for
+            /// that column later becomes Unknown.
+            /// </summary>
+            private static ThresholdItemCollection CollectThreshold( IMeasurement pmdMeasurements, string thresholdKey )
+                {
+                var thresholdItems = new ThresholdItemCollection();
+
+                // The check is only for an empty collection. When thresholds exist, the lookup by
+                // key runs without a further check.
+                if ( pmdMeasurements.MeasurementThresholds.Count > 0 )
+                    {
+                    thresholdItems.Add( pmdMeasurements.MeasurementThresholds[ thresholdKey ] );
+                    }
+
+                return thresholdItems;
+                } // CollectThreshold
 
 
             /// <summary>
@@ -200,38 +204,22 @@
 
                 FillPmdStatisticsTestDateTimeColumn( pmdMeasurements, pmdStatisticsDataRow );
 
-                this.FillPmdStatisticsPmdDelayColumn( pmdMeasurements, pmdStatisticsDataRow );
-
-                // The cast is needed to reach ThresholdItems, because the delay threshold lives on
-                // the column built earlier rather than on the measurement.
-                var pmdDelayColumn = (ResultDataColumn)pmdStatisticsData.Columns[ Properties.Resource.pmdDelayColumn ];
-
-                // Both verdicts read the summary Results group fetched here. The delay cell itself
-                // is filled from the same group, but from its Value.
+                // The delay, coefficient and second order delay cells and both verdicts all read
+                // the summary Results group fetched here.
                 var resultsGroup = pmdMeasurements.MeasurementData[ Properties.Resource.Summary ].GroupsList[ Properties.Resource.Results ];
 
-                double pmdValue;
-                // When the display text is not a number, the verdict is reported as not
-                // available.
-                bool pmdParsed = Double.TryParse(resultsGroup.Fields["PMD value"].DisplayValue, out pmdValue);
+                this.FillPmdStatisticsPmdDelayColumn( Convert.ToDouble( resultsGroup.Fields[ "PMD value" ].Value ), pmdStatisticsDataRow );
 
                 // The verdict parses the display text, which may differ from the number shown in
                 // the column. For example, a Value of 0.1234 shows as "0.12" with two digits,
                 // while the display text is parsed as it stands.
-                double coeffValue;
-                bool coeffParsed = Double.TryParse(resultsGroup.Fields["PMD coefficient"].DisplayValue, out coeffValue);
-
-                // A parse failure gives Unknown without consulting the threshold.
-                pmdStatisticsDataRow["VerdictPMDDelayFail"] = pmdParsed ? this.CheckThreshold(pmdDelayColumn.ThresholdItems[Properties.Resource.pmd] , pmdValue) : Verdict.Unknown;
-
-                FillPmdStatisticsPmdCoefficientColumn( pmdMeasurements, pmdStatisticsDataRow );
-
-                // The coefficient verdict uses its own column's threshold collection, keyed by the
-                // coefficient resource.
-                var pmdCoefficientColumn = (ResultDataColumn)pmdStatisticsData.Columns[ Properties.Resource.pmdCoefficientColumn ];
-                pmdStatisticsDataRow["VerdictPMDCoeffFail"] = coeffParsed ? this.CheckThreshold(pmdCoefficientColumn.ThresholdItems[Properties.Resource.pmdCoefficient], coeffValue) : Verdict.Unknown;
-
-                FillPmdStatisticsPmdDelay2NdOrderColumn( pmdMeasurements, pmdStatisticsDataRow );
+                pmdStatisticsDataRow[ "VerdictPMDDelayFail" ] = DetermineVerdict( pmdStatisticsData, Properties.Resource.pmdDelayColumn, Properties.Resource.pmd, resultsGroup.Fields[ "PMD value" ].DisplayValue );
+
+                string coefficientText = resultsGroup.Fields[ "PMD coefficient" ].DisplayValue;
+                FillPmdStatisticsPmdCoefficientColumn( coefficientText, pmdStatisticsDataRow );
+                pmdStatisticsDataRow[ "VerdictPMDCoeffFail" ] = DetermineVerdict( pmdStatisticsData, Properties.Resource.pmdCoefficientColumn, Properties.Resource.pmdCoefficient, coefficientText );
+
+                FillPmdStatisticsPmdDelay2NdOrderColumn( resultsGroup.Fields[ "PMD value, 2nd order" ].DisplayValue, pmdStatisticsDataRow );
 
                 this.FillPmdStatisticsPmdCoefficient2NdOrderColumn( pmdMeasurements, pmdStatisticsDataRow );
 
@@ -306,35 +294,30 @@
             /// Copies the summary display text as it stands. The digit count of this column is not
             /// applied here.
             /// </summary>
-            private static void FillPmdStatisticsPmdDelay2NdOrderColumn( IMeasurement pmdMeasurements, DataRow pmdStatisticsDataRow )
-                {
-                pmdStatisticsDataRow[ Properties.Resource.pmdDelay2ndOrderColumn ] = pmdMeasurements.MeasurementData[ Properties.Resource.Summary ].GroupsList[ Properties.Resource.Results ].Fields[ "PMD value, 2nd order" ].DisplayValue;
+            private static void FillPmdStatisticsPmdDelay2NdOrderColumn( string displayText, DataRow pmdStatisticsDataRow )
+                {
+                pmdStatisticsDataRow[ Properties.Resource.pmdDelay2ndOrderColumn ] = displayText;
                 } // FillPmdStatisticsPmdDelay2NdOrderColumn
 
 
             /// <summary>
-            /// The cell takes the same display text that FillPmdStatisticsTable parses for the
-            /// coefficient verdict.
-            /// </summary>
-            private static void FillPmdStatisticsPmdCoefficientColumn( IMeasurement pmdMeasurements, DataRow pmdStatisticsDataRow )
-                {
-                pmdStatisticsDataRow[ Properties.Resource.pmdCoefficientColumn ] = pmdMeasurements.MeasurementData[ Properties.Resource.Summary ].GroupsList[ Properties.Resource.Results ].Fields[ "PMD coefficient" ].DisplayValue;
+            /// The cell takes the same display text that the coefficient verdict is parsed from.
+            /// </summary>
+            private static void FillPmdStatisticsPmdCoefficientColumn( string displayText, DataRow pmdStatisticsDataRow )
+                {
+                pmdStatisticsDataRow[ Properties.Resource.pmdCoefficientColumn ] = displayText;
                 } // FillPmdStatisticsPmdCoefficientColumn
 
 
-            private void FillPmdStatisticsPmdDelayColumn( IMeasurement pmdMeasurements, DataRow pmdStatisticsDataRow )
-                {
-                string pmdDelayValue;
-
-                // Reads the raw Value rather than the display text, so the digit setting decides
-                // the shown precision.
-                var pmdDelay = Convert.ToDouble(pmdMeasurements.MeasurementData[ Properties.Resource.Summary ].GroupsList[ Properties.Resource.Results ].Fields[ "PMD value" ].Value);
-
+            /// <summary>
+            /// Expects the raw field Value rather than the display text, so the digit setting
+            /// decides the shown precision.
+            /// </summary>
+            private void FillPmdStatisticsPmdDelayColumn( double pmdDelay, DataRow pmdStatisticsDataRow )
+                {
                 // Uses the current culture, so the decimal separator follows the running thread.
                 // For example, 0.5678 with two digits gives "0.57".
-                pmdDelayValue = pmdDelay.ToString( $"F{pmdsignificantDigit.Pmd}" );
-
-                pmdStatisticsDataRow[ Properties.Resource.pmdDelayColumn ] = pmdDelayValue;
+                pmdStatisticsDataRow[ Properties.Resource.pmdDelayColumn ] = pmdDelay.ToString( $"F{pmdsignificantDigit.Pmd}" );
                 } // FillPmdStatisticsPmdDelayColumn
 
 
@@ -376,12 +359,26 @@
                     }
                 } // CalculatePmdGaussianCompliance
 
-            private Verdict CheckThreshold(ThresholdItem thresholdItem, double value)
-                {
+
+            /// <summary>
+            /// Checks the number in the display text against the threshold kept on the named
+            /// column. Text that is not a number gives Unknown without consulting the threshold.
+            /// </summary>
+            private static Verdict DetermineVerdict( ResultDataTable pmdStatisticsData, string columnName, string thresholdKey, string displayText )
+                {
+                if ( !Double.TryParse( displayText, out double value ) )
+                    {
+                    return Verdict.Unknown;
+                    }
+
+                // The cast is needed to reach ThresholdItems, because the threshold lives on the
+                // column built earlier.
+                var column = (ResultDataColumn)pmdStatisticsData.Columns[ columnName ];
+                ThresholdItem thresholdItem = column.ThresholdItems[ thresholdKey ];
+
                 // A null threshold item yields Unknown. Otherwise the verdict comes entirely from
                 // the item's GetVerdict.
-                return thresholdItem?.GetVerdict(value) ?? Verdict.Unknown;
-
-                } // CheckThreshold
+                return thresholdItem?.GetVerdict( value ) ?? Verdict.Unknown;
+                } // DetermineVerdict
             } // PmdStatisticsTable
     } // Ralsanex.FastReporter.PMDPlug
